Once the protection-fee event is answered, nothing records how it ended. The hotel may have paid, been unable to pay, lost a guard defence, or won one. Today that can only be guessed from reputation or money changes, and `Money` means something different on each path. Achievements, logs and tests need a plain, readable outcome for each run of the event, with no change to how the event plays.

The event has two answers. `BoxClick` either tries to pay the demand or sends the guard department. The pay path splits on whether `DeductMoney(Money)` succeeds: success shows the follow-up box and costs reputation, failure shows the bankruptcy box. The guard path works out `overV` from tiredness and compares it with a random roll. It then either charges a larger loss through `DeductMoney2` or shows the success text and grants reputation. Each branch only shows a box or message and adjusts money, reputation or the achievement count. None of them leaves a trace of which branch ran.

`Money` cannot serve as that trace. After paying, it holds the demand that was paid. After a failed defence, it is overwritten with the 6–9% loss. After a successful defence, it still holds the demand, which nobody paid. Callers already compare `Money` against the amount taken in each case, so that overwrite has to stay. The outcome therefore needs its own state. I add a public enum with `None`, `Paid`, `CannotPay`, `DefenceLost` and `Defended`, and a read-only `Outcome` property with a private setter and a backing field, in the same style as `Money`. It starts at `None` until a button is handled. I considered a pair of booleans, but a single value keeps the five states mutually exclusive.

To set it without scattering assignments through every branch, I pull each decision into a local first. On the pay side, the result of `DeductMoney(Money)` goes into a `paid` local. `Outcome` is set from it, and the existing `if` tests the local. The money is deducted exactly once, as now. On the guard side, the long condition becomes a `lost` local with exactly the same operands and comparison. `Outcome` is set from that, and the `if` tests `lost`. Both branches keep their present bodies, texts, money and reputation changes. I also extend the doc comment on `BoxClick` to say that it records the outcome.

Two examples. The guards are open with four people and tiredness 2.5, so `overV` is 0.92. A roll of 0.5 takes the loss branch and `Outcome` becomes `DefenceLost`. `Money` is still recomputed as the loss, as before. With tiredness 0.8, `overV` stays -1, the roll can never reach it, and `Outcome` is `Defended` while `Money` keeps the demand. Today both runs leave no record beyond their side effects.

The `CannotPay` case still leaves `IsDone` unset, because only `BoxClick2` sets it, and I do not change that. If the player somehow answers again, the later click overwrites `Outcome`, so it always reflects the last handled answer. A test should run each of the four branches and check `Outcome`. It should also check that `Outcome` is `None` after `Update` alone, and that `Money` and the paid amounts are unchanged on every branch.

@@ -22,6 +22,25 @@
 	{
 		get { return m_money; }
 		set { m_money = value; }
+	}
+
+	/// <summary>
+	/// How the event was answered; None until a button of the first box is handled.
+	/// </summary>
+	public enum BaohufeiOutcome
+	{
+		None,
+		Paid,
+		CannotPay,
+		DefenceLost,
+		Defended,
+	}
+
+	BaohufeiOutcome m_outcome = BaohufeiOutcome.None;
+	public BaohufeiOutcome Outcome
+	{
+		get { return m_outcome; }
+		private set { m_outcome = value; }
 	}
 	// 触发
 	public override bool Update(int day)
@@ -53,12 +72,15 @@
 
 	/// <summary>
 	/// Button 0 pays the demand; any other index sends the guard department.
+	/// The result is recorded in Outcome.
 	/// </summary>
 	protected int BoxClick(int type)
 	{
 		if (type == 0)//给钱
 		{
-			if(Game.GameDataManager.DeductMoney(Money))
+			bool paid = Game.GameDataManager.DeductMoney(Money);
+			Outcome = paid ? BaohufeiOutcome.Paid : BaohufeiOutcome.CannotPay;
+			if(paid)
 			{
 				PopBoxInfo info = new PopBoxInfo(string.Empty);
 				info.title = LgManager.GetLgById(117);
@@ -106,7 +128,9 @@
 			{
 				overV = 0.75f;
 			}
-			if (!depInfo.IsOpen || peopleNum == 0 || randValue <= overV)
+			bool lost = !depInfo.IsOpen || peopleNum == 0 || randValue <= overV;
+			Outcome = lost ? BaohufeiOutcome.DefenceLost : BaohufeiOutcome.Defended;
+			if (lost)
 			{
 				long hotelMoney = Game.GameDataManager.HotelMoney;
 				int hotelLvl = Game.GameDataManager.HotelLvl;
